When a DTU sends serial data for a mapped port that has no virtual serial port client at that moment, the data is silently thrown away. This hits the short gap while a client reconnects, and also the moment between the DTU being told to start and the new client being registered. Data arriving in such a gap should reach the next client on that port, in the order it came and ahead of newer data. Anything older than ten seconds must not be delivered, and no more than 64 KB per port may be kept while nobody is connected.

The handler for DTU messages takes the payload, looks up the client for the mapped port under m_LANRABEXTcpClientListLock, and sends only if it finds one. When TryGetValue fails, client is set to null, the check after the lock is false, and the method finishes without a trace. The bytes are gone, and nothing tells the serial side that part of the stream is missing.

That matters because of when the map is empty. The file's header says AddTcpClient sends DTU_COM_On and then stores the client. A DTU that starts talking at once can therefore have its first bytes processed before the Add call has run. The other gap is a reconnect: LANRABEXClientManager calls RemoveTcpClient for its listening port, probably when the serial client drops, and until the next AddTcpClient everything from the device falls through.

Storing the client before sending DTU_COM_On would close the first gap but not the second, and it would alter the order in which the existing steps happen. I prefer to keep that order and make the manager remember data that has no receiver yet. That covers both gaps with one mechanism, and it belongs here because this class already owns the map and the lock that decide whether a receiver exists.

The store is a second dictionary keyed by port, holding a queue of timestamped byte arrays. I guard it with the same lock as the client map rather than a new one. The question "is there a client, and if not, where does this go" has to be answered in one step. With two locks, a client could be registered between the lookup and the enqueue, and the data would sit in a queue nobody is about to read.

Ordering is the delicate part. Sending the queue while holding the lock would be simple, but the handler deliberately sends outside it so that a slow send does not block other port operations, and I want to keep that property. Once the lock is released between sends, though, a fresh message could find the new client and overtake older bytes, which for a serial stream is worse than losing them.

So the presence of a queue entry becomes the signal. The handler sends directly only when a client exists and no entry exists for the port; otherwise it appends to the queue. The delivery loop takes one item under the lock, sends it outside, and repeats. It removes the entry only when it finds the queue empty, again under the lock. By then every older item has been handed to SendMessageBag, so the next live message may go straight through.

The loop also has to cope with the client changing underneath it. Each pass checks that the client stored for the port is still the one being served, by reference, and stops if it is not. The remaining data stays queued for whoever connects next, and a newer AddTcpClient call runs its own loop. At most the single item already taken can go to the outgoing client, which matches the exposure a direct send has today.

Keeping data forever would be wrong. A program polling a device may take an old reply for the answer to a new question, so I discard items more than ten seconds old, both when new data is queued without a client and when a client is registered. The size limit of 64 * 1024 bytes covers a device that keeps transmitting with nobody connected; the oldest items go first, since the newest are the most useful. A single payload larger than the limit is not kept at all, which is no worse than now.

The limits apply only while the port has no client, or at the moment one is registered. If they also applied to messages queued during delivery, a connected client could lose live data that it receives today. During that phase the queue can briefly exceed the limit. I accept that because the link behind it is a serial line, which is probably much slower than the socket that drains the queue.

As an example, suppose the three bytes 01 02 03 arrive for port 9001 while no client is stored. Under the present lines client ends up null and nothing is sent, now or later. Under the new lines the bytes are queued. A client registered two seconds later gets them first, and if 04 arrives during that delivery it joins the queue behind them. If the client is registered fifteen seconds later instead, the item is trimmed, the loop finds an empty queue, and the entry is removed.

For the size limit, take seventy payloads of 1024 bytes arriving within ten seconds with no client. That is 71680 bytes against a limit of 65536. The comparison is strict, so exactly 65536 is allowed: sixty-four payloads survive and the first six are dropped. Today all seventy are lost.

Errors need some care, because delivery runs on the thread that calls AddTcpClient, and that caller has never had to expect an exception from forwarding. I catch and report a failure for each item and carry on, much as the message handler reports a failed send and stays ready for the next message. This also means a failure cannot leave the entry behind with a connected client, which would divert live data into the queue for good. If the failed send leads to the client being removed, the next pass notices and stops.

The delivery does make AddTcpClient take longer when something is queued, and I still have to check that LANRABEXClientManager tolerates that. It should also be confirmed that the payload array is not reused after the event returns, since it now lives longer; it probably is not. For callers the signatures stay as they are. CheckLANRABEXConnectExists still looks only at the client map, so DTUClientHandler's check before RemoveTcpClient does not start reacting to queued data. The comments on the class, on Single and on RemoveTcpClient should state the new behaviour, including that data arriving before Single is first read is neither forwarded nor held.

A test should pin down five things: data sent with no client reaches the next one unchanged; several payloads keep their order, including one that arrives while an earlier one is being sent; items past ten seconds never arrive; the size limit drops from the oldest end; and with a client connected and nothing queued, a message goes out directly, exactly once. A case where the client is replaced during delivery is worth having too, since that is where the reference check earns its place.

@@ -4,7 +4,9 @@
  * connection, looks up the DTU mapped to the port, sends it DTU_COM_On and stores the client,
  * closing any client already on that port. With no DTU online, it closes the new client instead.
  * DTU_COM_Trans bags from DTUClientHandler.ReceivedMessage are routed by device number to the
- * mapped port's client. Every access to the map is made under m_LANRABEXTcpClientListLock.
+ * mapped port's client. Data for a port with no client is held briefly, within a size limit, and
+ * AddTcpClient delivers what is still fresh to the next client ahead of newer data. Every access
+ * to the map and to the held data is made under m_LANRABEXTcpClientListLock.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         /// <summary>
         /// Created on first access. The constructor subscribes to DTU messages, so forwarding to
         /// serial clients starts only once Single has been read, for example by the first
-        /// AddTcpClient.
+        /// AddTcpClient. Data that arrives earlier is neither forwarded nor held.
         /// </summary>
         public static LANRABEXMessageManager Single
         {
@@ -44,6 +46,16 @@
         /// </summary>
         Dictionary<int, LANRABEXTcpClient> m_LANRABEXTcpClientList = new Dictionary<int, LANRABEXTcpClient>();
         private readonly object m_LANRABEXTcpClientListLock = new object();
+
+        // Limits for data held while a port has no client: total bytes per port, and age.
+        private const int MaxPendingBytes = 64 * 1024;
+        private static readonly TimeSpan PendingLifetime = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Listening port to held DTU data with its arrival time (UTC), oldest first. While a port
+        /// has an entry, new data must join it instead of being sent directly, to keep the order.
+        /// </summary>
+        Dictionary<int, Queue<KeyValuePair<DateTime, byte[]>>> m_PendingDataList = new Dictionary<int, Queue<KeyValuePair<DateTime, byte[]>>>();
 
         private LANRABEXMessageManager()
         {
@@ -88,18 +100,18 @@
                                 LANRABEXTcpClient client = null;
                                 lock (m_LANRABEXTcpClientListLock)
                                 {
-                                    if (!m_LANRABEXTcpClientList.TryGetValue(mappingPort, out client))
+                                    bool hasClient = m_LANRABEXTcpClientList.TryGetValue(mappingPort, out client);
+                                    // With no client the data waits for the next one. With older
+                                    // data still being delivered it queues up behind that.
+                                    if (!hasClient || m_PendingDataList.ContainsKey(mappingPort))
                                     {
+                                        HoldPendingData(mappingPort, data, hasClient);
                                         client = null;
                                     }
                                 }
                                 if (client != null)
                                 {
-                                    TestHelper.OutputMsg("将DTU发过来的数据转发给虚拟串口", true);
-
-                                    LANRABEXMessageBag bagToLANRABEX = new LANRABEXMessageBag(0);//没有功能码
-                                    bagToLANRABEX.MessageData.Add(data);
-                                    client.SendMessageBag(bagToLANRABEX);
+                                    SendToClient(client, data);
                                 }
 
                             }
@@ -150,7 +162,16 @@
 
                         //保存监听列表
                         m_LANRABEXTcpClientList.Add(listenPort, client);
+
+                        // Data that waited too long is not shown to the new client.
+                        Queue<KeyValuePair<DateTime, byte[]>> pending = null;
+                        if (m_PendingDataList.TryGetValue(listenPort, out pending))
+                        {
+                            TrimPendingData(pending);
+                        }
                     }
+
+                    DeliverPendingData(listenPort, client);
                 }
                 else
                 {
@@ -161,7 +182,8 @@
         }
 
         /// <summary>
-        /// Closes and removes the client on the port; a port with no entry is ignored.
+        /// Closes and removes the client on the port; a port with no entry is ignored. DTU data
+        /// that arrives for the port afterwards is held for the next client.
         /// </summary>
         public void RemoveTcpClient(int port)
         {
@@ -192,5 +214,96 @@
 
         #endregion
 
+        #region 待转发数据缓存
+
+        /// <summary>
+        /// Appends DTU data to the port's queue. The caller holds m_LANRABEXTcpClientListLock.
+        /// The limits apply only without a client, so a connected client loses no live data.
+        /// </summary>
+        private void HoldPendingData(int port, byte[] data, bool hasClient)
+        {
+            Queue<KeyValuePair<DateTime, byte[]>> pending = null;
+            if (!m_PendingDataList.TryGetValue(port, out pending))
+            {
+                pending = new Queue<KeyValuePair<DateTime, byte[]>>();
+                m_PendingDataList.Add(port, pending);
+            }
+
+            pending.Enqueue(new KeyValuePair<DateTime, byte[]>(DateTime.UtcNow, data));
+            if (!hasClient)
+            {
+                TrimPendingData(pending);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest items until the rest is within the size and age limits. The caller
+        /// holds m_LANRABEXTcpClientListLock.
+        /// </summary>
+        private static void TrimPendingData(Queue<KeyValuePair<DateTime, byte[]>> pending)
+        {
+            int totalBytes = 0;
+            foreach (var item in pending)
+            {
+                totalBytes += item.Value.Length;
+            }
+
+            DateTime oldestAllowed = DateTime.UtcNow - PendingLifetime;
+            while (pending.Count > 0 && (totalBytes > MaxPendingBytes || pending.Peek().Key < oldestAllowed))
+            {
+                totalBytes -= pending.Dequeue().Value.Length;
+            }
+        }
+
+        /// <summary>
+        /// Sends the held data to the client, one item at a time and outside the lock. Stops when
+        /// the client is no longer the one stored for the port; the rest waits for the next one.
+        /// </summary>
+        private void DeliverPendingData(int port, LANRABEXTcpClient client)
+        {
+            while (true)
+            {
+                byte[] data = null;
+                lock (m_LANRABEXTcpClientListLock)
+                {
+                    LANRABEXTcpClient current = null;
+                    Queue<KeyValuePair<DateTime, byte[]>> pending = null;
+                    if (!m_LANRABEXTcpClientList.TryGetValue(port, out current)
+                        || !object.ReferenceEquals(current, client)
+                        || !m_PendingDataList.TryGetValue(port, out pending))
+                    {
+                        return;
+                    }
+                    if (pending.Count == 0)
+                    {
+                        // Everything older has been sent, so new data may go out directly again.
+                        m_PendingDataList.Remove(port);
+                        return;
+                    }
+                    data = pending.Dequeue().Value;
+                }
+
+                try
+                {
+                    SendToClient(client, data);
+                }
+                catch (Exception ex)
+                {
+                    TestHelper.OutputMsg("转发暂存数据到虚拟串口出错，原因：" + ex.Message, true);
+                }
+            }
+        }
+
+        private void SendToClient(LANRABEXTcpClient client, byte[] data)
+        {
+            TestHelper.OutputMsg("将DTU发过来的数据转发给虚拟串口", true);
+
+            LANRABEXMessageBag bagToLANRABEX = new LANRABEXMessageBag(0);//没有功能码
+            bagToLANRABEX.MessageData.Add(data);
+            client.SendMessageBag(bagToLANRABEX);
+        }
+
+        #endregion
+
     }
 }
